In the script editor, the code that recolours the text and the code that places the cursor after an insert spell out each selection step by hand, partly in duplicate. Have each selection handled once and simply, so highlighting is easier to adjust, with no visible change for users.

The highlighting pass does the same thing twice: it picks a range of rtb_Script and assigns SelectionColor. First it takes the whole text and gives it ForeColor, then it takes each match of keywordHighlight and makes it blue. The second case sits in a nested block only because it needs two statements. The cursor placement in insert has a related awkwardness: it sets SelectionStart and then SelectionLength to zero, although together they describe one empty selection.

I want a small private method, colourRange, that takes a start, a length and a colour. Both colouring steps then become one call each, and insert uses a single Select with length zero. I considered a helper that also saves and restores the user's selection, but that would restore it after every keyword, where one restore at the end of the pass is enough. So the helper leaves the selection on the range it coloured, and its comment says so. The m_Painting flag also stays around the whole pass, since it belongs to the pass and not to one range.

Take the script "if Age" with keywordHighlight "if|Age", a value the control tests also use. Today SelectAll covers all six characters in ForeColor, then ranges (0, 2) and (3, 3) turn blue. With the helper the calls are (0, 6), (0, 2) and (3, 3), in the same order and with the same colours. An empty script gives the range (0, 0), which is what SelectAll amounts to there. For insert, the snippet "if (^)" at position 10 puts the cursor at 14, and "Sex()" with no marker puts it at 15, both before and after.

The public members keep their signatures, so the screens that fill, clear or configure the control need no change. A test should pin the colour of a keyword and of the plain text beside it, that the user's selection survives a highlighting pass, and the cursor position after inserting a snippet with and without '^', with nothing left selected.

@@ -98,18 +98,21 @@
         {
             m_Painting = true;
             int start = rtb_Script.SelectionStart, length = rtb_Script.SelectionLength;
-            rtb_Script.SelectAll();
-            rtb_Script.SelectionColor = ForeColor;
+            colourRange(0, rtb_Script.TextLength, ForeColor);
             if (!string.IsNullOrEmpty(keywordHighlight))
             {
                 foreach (Match m in Regex.Matches(rtb_Script.Text, @"\b(" + keywordHighlight + @")\b"))
-                {
-                    rtb_Script.Select(m.Index, m.Length);
-                    rtb_Script.SelectionColor = Color.Blue;
-                }
+                    colourRange(m.Index, m.Length, Color.Blue);
             }
             rtb_Script.Select(start, length);
             m_Painting = false;
+        }
+
+        /// <summary>Colours a part of the script; the selection is left on that part.</summary>
+        private void colourRange(int start, int length, Color color)
+        {
+            rtb_Script.Select(start, length);
+            rtb_Script.SelectionColor = color;
         }
 
         private void fillInsertMenu()
@@ -125,8 +128,7 @@
             int caret = snippet.IndexOf('^');
             int at = rtb_Script.SelectionStart;
             rtb_Script.SelectedText = snippet.Replace("^", string.Empty);
-            rtb_Script.SelectionStart = at + (caret < 0 ? snippet.Length : caret);
-            rtb_Script.SelectionLength = 0;
+            rtb_Script.Select(at + (caret < 0 ? snippet.Length : caret), 0);
         }
 
         private void btn_Validate_Click(object sender, EventArgs e)
